The DataType base class states several of its rules more than once. Which option texts apply to a setting, how decimals scale a number and when a unit counts are each spelled out separately for showing a value and for reading one, so the two directions can drift apart. The search for a type class also mixes caching, assembly loading errors and name matching in one deeply nested block. Each rule should be stated once and the search should read plainly. Results, accepted texts and the members that derived types use must stay exactly as they are.

This class converts in two directions, from raw value to text and from text back to raw value, and the two directions have to agree. At present they agree only because the same expressions are typed out in both. Nothing gives a wrong result today, so I treat this purely as a cleanup: every input has to give the same output afterwards.

The clearest repetition is the choice of option texts. Both the byte conversion and TryGetValue contain ds?.Options ?? GetOptions(), meaning that the setting's own options win and the type's fixed choices are the fallback. If someone changes that precedence in one place only, a value is displayed with one text and that text is then looked up in a different array. I want the precedence written once, directly beside GetOptions, because that is where a reader looks for it.

Scaling is the second pair. ConvertToString divides by Math.Pow(10, Decimals) and TryGetValue multiplies by the same expression. With Decimals at 1, a raw 1234 becomes 123.4, and a parsed 123.4 becomes 1234 after rounding. I give the factor a name and use it on both sides. It stays a computed property, not a stored field, because Decimals has a public setter and a remembered factor could go stale.

The unit is the third. appendUnit adds a space and the unit when Unit is not empty, while TryGetValue has its own inline test for a non-empty Unit, an ordinal EndsWith, a Substring and a Trim. These are two halves of one convention, yet only one half has a name. I put the removal right after appendUnit, and both then share a single test for whether there is a unit at all.

Take the text "12.5 ms" for a type whose Unit is "ms" and whose Decimals is 1, with no options. The present lines find the suffix, cut two characters, trim the remaining space and hand "12.5" to DoubleConverter.ToDouble. Assuming that parses as 12.5 under the current culture, the product is 125 and the method returns true. Under the new lines the helper returns the same "12.5", the factor is 10, and the raw value is again 125.

The order inside TryGetValue matters and I keep it. The option lookup runs on the trimmed text before any unit is removed, so an option text that happens to end with the unit still matches in full. Only when no option matches does the unit come off. Removing the unit first would look tidy, but it would change which texts count as options. An array that is absent simply gives an index of -1, which flattens the nested condition.

The setting can be null. Some status code calls ConvertFromString with null as its second argument, so the shared option choice has to keep the null-conditional access and fall through to GetOptions. I also leave GetOptions as it is, since some derived types override it. The new helpers are private, so they add nothing to what derived classes inherit and cannot clash with members that those classes already declare.

For the byte conversion I replace only the option choice. I consider a helper that returns the option text or null, followed by a null-coalescing call to the numeric conversion. That is shorter, but it changes the result if an options array holds a null entry: today that null is returned, and with the coalescing form the number would appear instead. The existing bounds check stays explicit, so with three options a value of 2 gives the last text and 3 falls through to the number.

Validate is a different kind of awkwardness. It parses, then loops over expectedTypes with a try and catch inside the loop, then treats a missing setting as a special case before comparing Min and Max. The loop answers one question, whether the number fits every expected type, so I give that question its own method. What remains reads as two conditions: the text is a value that fits, and the value lies within the setting's limits if there is a setting.

With typeof(byte) as the only expected type, the text "300" on a type with no decimals, options or unit parses to 300, probably without surprise from the converter. Convert.ChangeType then throws because 300 does not fit a byte, the catch returns false, and Validate returns false. The new method catches the same failure and Validate still returns false before it ever looks at Min or Max. For "200" the conversion succeeds and the limits decide, both inclusive as they are now. An empty expectedTypes list still passes.

The type search is the hardest part to read. One block consults the cache, loads types from each assembly, handles two kinds of loading failure, compares names and leaves two loops with two separate break statements. I split it into three steps: the cached lookup, a search that returns the first match directly, and the loading of one assembly's types. Returning from the search removes both breaks and the variable that carries the result between loops.

Two details in that search must survive. The cache stores null for a name that no class matches, so the decision has to rest on what types.TryGetValue returns, not on whether the value is null; otherwise every unknown name would be searched for again on each call. The first match also has to win in assembly order and then in type order, which the nested loops with an immediate return preserve.

Loading errors need the same care. For a ReflectionTypeLoadException the present code carries on with ex.Types, which can contain null entries, and that is why the match condition begins with c != null. I keep that check and say in a comment why nulls occur. For any other failure the assembly is skipped through continue; an empty type array has the same effect, since the inner loop then has nothing to visit.

A test should pin the behaviour that this restructuring could disturb. It can cover a setting's options taking precedence over the type's own, a null setting using the type's options, an option text ending in the unit, and a number with and without its unit giving the same raw value. For validation, one value outside an expected type and one on each limit are enough. For the search, an unknown name asked for twice should fall back in the same way both times.

@@ -46,6 +46,16 @@
         public virtual string[] GetOptions() => null;
 
         /// <summary>
+        /// Option texts that apply to a setting: its own ones first, else those of the type; may be null.
+        /// </summary>
+        private string[] optionsFor(DataSetting ds) => ds?.Options ?? GetOptions();
+
+        /// <summary>
+        /// Raw value of a shown 1: 10 with 1 decimal, 100 with 2 decimals.
+        /// </summary>
+        private double scale => Math.Pow(10, Decimals);
+
+        /// <summary>
         /// Translated text of key, or fallback when the key has no text.
         /// </summary>
         protected static string tr(string key, string fallback)
@@ -96,40 +106,64 @@
                     assemblyCount = assemblies.Length;
                 }
                 Type t;
-                if (types.TryGetValue(name, out t)) return t;
-                foreach (Assembly a in assemblies)
+                if (!types.TryGetValue(name, out t))
                 {
-                    Type[] all;
-                    try { all = a.GetTypes(); }
-                    catch (ReflectionTypeLoadException ex) { all = ex.Types; }
-                    catch { continue; }
-                    foreach (Type c in all)
-                    {
-                        if (c != null && c.Name == name && !c.IsAbstract && typeof(DataType).IsAssignableFrom(c))
-                        {
-                            t = c;
-                            break;
-                        }
-                    }
-                    if (t != null) break;
+                    t = searchType(name, assemblies);
+                    types[name] = t;
                 }
-                types[name] = t;
                 return t;
             }
         }
 
         /// <summary>
+        /// First concrete data type class of that name, in assembly order; null when there is none.
+        /// </summary>
+        private static Type searchType(string name, Assembly[] assemblies)
+        {
+            foreach (Assembly a in assemblies)
+            {
+                foreach (Type c in loadableTypes(a))
+                {
+                    if (c != null && c.Name == name && !c.IsAbstract && typeof(DataType).IsAssignableFrom(c))
+                        return c;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Types of an assembly; entries are null for single types that fail to load, and the array
+        /// is empty when the assembly gives no types at all.
+        /// </summary>
+        private static Type[] loadableTypes(Assembly a)
+        {
+            try { return a.GetTypes(); }
+            catch (ReflectionTypeLoadException ex) { return ex.Types; }
+            catch { return Type.EmptyTypes; }
+        }
+
+        /// <summary>
         /// Scaled number: 1234 with 1 decimal gives "123.4", plus the unit when asked.
         /// </summary>
         public virtual string ConvertToString(double value, bool unit)
         {
-            double v = value / Math.Pow(10, Decimals);
+            double v = value / scale;
             string s = v.ToString("F" + Decimals, CultureInfo.CurrentCulture);
             return appendUnit(s, unit);
         }
 
+        private bool hasUnit => !string.IsNullOrEmpty(Unit);
+
         protected string appendUnit(string s, bool unit) =>
-            unit && !string.IsNullOrEmpty(Unit) ? s + " " + Unit : s;
+            unit && hasUnit ? s + " " + Unit : s;
+
+        /// <summary>
+        /// Text without the unit at its end, if there is one; the counterpart of appendUnit.
+        /// </summary>
+        private string stripUnit(string s) =>
+            hasUnit && s.EndsWith(Unit, StringComparison.Ordinal)
+                ? s.Substring(0, s.Length - Unit.Length).Trim()
+                : s;
 
         /// <summary>
         /// Text of a setting's bytes. A value within the setting's options gives that option's text.
@@ -138,7 +172,7 @@
         {
             if (data == null) return "";
             long v = ValueTypes.ToLong(data, ds?.ValueType);
-            string[] options = ds?.Options ?? GetOptions();
+            string[] options = optionsFor(ds);
             if (options != null && v >= 0 && v < options.Length)
                 return options[v];
             return ConvertToString(v, unit);
@@ -160,14 +194,21 @@
         public virtual bool Validate(string text, DataSetting ds)
         {
             long v;
-            if (!TryGetValue(text, ds, out v)) return false;
+            if (!TryGetValue(text, ds, out v) || !fitsExpectedTypes(v)) return false;
+            return ds == null || (v >= ds.Min && v <= ds.Max);
+        }
+
+        /// <summary>
+        /// True when every expected numeric type can hold the value.
+        /// </summary>
+        private bool fitsExpectedTypes(long v)
+        {
             foreach (Type t in expectedTypes)
             {
                 try { Convert.ChangeType(v, t, CultureInfo.InvariantCulture); }
                 catch { return false; }
             }
-            if (ds == null) return true;
-            return v >= ds.Min && v <= ds.Max;
+            return true;
         }
 
         /// <summary>
@@ -178,17 +219,16 @@
             value = 0;
             if (text == null) return false;
             text = text.Trim();
-            string[] options = ds?.Options ?? GetOptions();
-            if (options != null)
-            {
-                int i = Array.IndexOf(options, text);
-                if (i >= 0) { value = i; return true; }
-            }
-            if (!string.IsNullOrEmpty(Unit) && text.EndsWith(Unit, StringComparison.Ordinal))
-                text = text.Substring(0, text.Length - Unit.Length).Trim();
-            double d = DoubleConverter.ToDouble(text);
+            string[] options = optionsFor(ds);
+            int i = options != null ? Array.IndexOf(options, text) : -1;
+            if (i >= 0)
+            {
+                value = i;
+                return true;
+            }
+            double d = DoubleConverter.ToDouble(stripUnit(text));
             if (double.IsNaN(d)) return false;
-            value = (long)Math.Round(d * Math.Pow(10, Decimals));
+            value = (long)Math.Round(d * scale);
             return true;
         }
     }
